The expiry date in the registration number line of a printed document always appears as day.month.year with dots, whatever culture the document is printed for. A reader used to another order can misread 05.03.2025 as May. Callers should be able to choose to have the expiry date written in the document culture's usual short form. Documents that do not ask for this must print exactly as they do now.

The expiry part of the text is the prefix "exp." followed by the date formatted with the fixed pattern "dd.MM.yyyy". The section already receives a CultureInfo in its constructor and keeps it in pdfCultureInfo, but the date ignores it, as the comment above that line admits. The culture needed for a better date is therefore already there; what is missing is a way for the caller to say that the date should follow it.

I don't want to switch the format for everyone. The invoice and delivery note code both create this section with six positional arguments, and their output should not shift because of a feature they never requested. An optional last constructor parameter, useCultureDateFormat, defaulting to false, lets those calls compile as they stand and keeps the dotted date. I also considered a free format string, but that would leave each caller to work out the right pattern per culture, which CultureInfo already knows. A flag on DrawSection alone would be worse: the delivery note code uses one section object both to count rows and to draw, and the two could then disagree about the text. Fixing the choice at construction rules that out.

Take an expiry of 5 March 2025. Today the text is "exp. 05.03.2025" for every document culture. With the option off it stays that way, through the same ToString call. With it on, an en-US document gets "exp. 3/5/2025", because the standard "d" format is given pdfCultureInfo explicitly. Passing the culture matters: without it the format would follow the thread's culture, which may differ from the document's. For de-DE the result is 05.03.2025 either way, so there the option changes nothing.

The prefix "exp." stays as it is in both modes. Localizing it would need a resource entry that I would have to add and check separately, and the need here is the date. The comma logic before the expiry and the warranty that follows are likewise untouched. A short date can be a few characters longer or shorter than the dotted one, so wrapping could change for an item near the line limit, but only when a caller opts in and, with one object for counting and drawing, consistently. The comments that describe the date as always fixed need to mention the second form too.

A test should pin the default first: six arguments, a known date, and the dotted text regardless of the culture passed. Next comes the option with en-US, run under a different thread culture, to prove that the document's culture decides. The exact short pattern of some cultures varies between runtime versions and system settings, so I would compare against the date formatted with "d" and the same CultureInfo rather than hard-code strings for many cultures. An item with no expiry should give the same text with the option on or off, since the date is formatted only inside the ExpirationDate check.

@@ -32,13 +32,24 @@
         /// padding.
         /// </summary>
         private const int SectionLeftPadding = 8;
-
-        public RegistrationNumberSection(ResourceManager pdfResourceManager, PdfUnicodeTrueTypeFont fontItalic, CultureInfo cultureInfo, bool canPrintNote, double pdfLeftPagePadding, double pdfPageWidth)
+        /// <summary>
+        /// True when the expiry date is written in the short date pattern of the PDF culture, false
+        /// when it is written in the fixed dd.MM.yyyy pattern.
+        /// </summary>
+        private readonly bool useCultureDateFormat;
+
+        /// <summary>
+        /// The date format is chosen here and not per call, so that counting the rows and drawing
+        /// them with one instance always work with the same text. When useCultureDateFormat is left
+        /// out, the expiry date keeps the fixed dd.MM.yyyy pattern.
+        /// </summary>
+        public RegistrationNumberSection(ResourceManager pdfResourceManager, PdfUnicodeTrueTypeFont fontItalic, CultureInfo cultureInfo, bool canPrintNote, double pdfLeftPagePadding, double pdfPageWidth, bool useCultureDateFormat = false)
         {
             this.pdfResourceManager = pdfResourceManager;
             this.fontItalic = fontItalic;
             this.pdfCultureInfo = cultureInfo;
             this.canPrintNote = canPrintNote;
+            this.useCultureDateFormat = useCultureDateFormat;
             // Example: a left padding of 40 and a page width of 595 give x = 48 and a width of 595
             // − 48 − 40 = 507. The section then ends at 555, one left padding short of the page's
             // right edge.
@@ -78,7 +89,8 @@
         /// Builds the text piece by piece: the registration label and name, then "exp." with the
         /// date, then the warranty, then the note, with comma separators. Example: Batch named A12
         /// with an expiry and a lifelong warranty gives the Batch label, " A12, exp. dd.MM.yyyy, "
-        /// and the warranty text.
+        /// and the warranty text. With useCultureDateFormat set, the date takes the short date
+        /// pattern of the PDF culture instead.
         /// </summary>
         private string GetRegistrationNumberSectionText(IPrintableRegistrationNumberDocumentItem documentItem)
         {
@@ -105,9 +117,19 @@
                 {
                     regNumText += ", ";
                 }
-                // Uses a fixed pattern with literal dots, and the "exp." prefix is not localized;
-                // neither follows pdfCultureInfo.
-                regNumText += $"exp. {documentItem.ExpirationDate.Value.ToString("dd.MM.yyyy")}";
+                string expirationDateText;
+                if (this.useCultureDateFormat)
+                {
+                    // Short date pattern of the PDF culture, not of the thread's culture.
+                    expirationDateText = documentItem.ExpirationDate.Value.ToString("d", this.pdfCultureInfo);
+                }
+                else
+                {
+                    // Fixed pattern with literal dots; it does not follow pdfCultureInfo.
+                    expirationDateText = documentItem.ExpirationDate.Value.ToString("dd.MM.yyyy");
+                }
+                // The "exp." prefix is not localized in either format.
+                regNumText += $"exp. {expirationDateText}";
             }
 
             if (documentItem.WarrantyUnit != Common.Constants.Enums.WarrantyUnitEnum.None)
